When the logon user name cannot be obtained, the log gives little to go on. If session enumeration fails, or the second user name query fails after the console session reports an empty name, nothing is written. If the console session's own query fails, only the process user name appears, with no hint why. An exception yields a fixed warning without its cause. Each of these failures should produce a warning stating what failed and why, beginning with the existing warning text. Failed API calls should still leave the process user name in the log. Successful lookups must log as today.

LogonUserNameLog asks the terminal services API for the user of the console session, and several of its failure paths leave no trace. The largest is WTSEnumerateSessions: the whole body, including the Environment.UserName fallback, sits inside the if on its result. When it returns false the method simply ends, and someone reading the log cannot tell a failed lookup from one that never ran.

The second gap is inside the loop. When the console session reports an empty name, the method queries again with uint.MaxValue. If that query fails there is no else, yet lFoundFlg is set to true afterwards, so the fallback is suppressed as well. The third gap is a failed first query: it is skipped for every session alike, and if it was the console session the fallback line appears as though no session had matched. The last one is the catch block, which copies e.Message into a local and then logs a fixed sentence without it.

The cause of a failed call cannot be recovered at present, because both imports declare SetLastError = false. Marshal.GetLastWin32Error would then return whatever an earlier call left behind, which is worse than no code at all. So the declarations of WTSEnumerateSessions and WTSQuerySessionInformation have to change to true first. WTSFreeMemory can stay as it is, since it returns void and there is no failure to report.

For the text I want one small private helper that takes a description of the failed call and the error code, and appends the system message through Win32Exception. That needs System.ComponentModel, which is in the standard library. Every warning keeps the opening words "acquisition of login user name failed", so anyone searching the log for that sentence still finds it, and the detail follows after a colon. The code goes in brackets because the system message may be localised while the number is not.

I considered throwing a Win32Exception on failure and letting the existing catch do the reporting. It is shorter, but it would jump past the fallback, and the process user name is exactly what is useful when the session lookup fails. It would also abandon the loop at the first failing session, including sessions that have nothing to do with the console. Warning in place and carrying on keeps the method's present character, where trouble with the lookup does not reach the caller.

The fallback therefore moves out of the enumeration's if and runs whenever lFoundFlg is still false. For that to work the flag has to mean that a name was logged, not that the console session was met. I set it next to each of the two Debug lines that print the session name and leave the break where it is, so the loop still stops once the console session has answered. If the second query succeeds but returns an empty name, the line with empty brackets is still written and still counts as found, as it does now.

A failed query for a session other than the console's stays silent. Those names are never logged even on success, so a warning about them would only be noise. This means the failure branch must ask for the console session ID itself, and I take the error code before making that call. WTSGetActiveConsoleSessionId is declared without SetLastError and should not disturb the saved value, but reading the code straight away means nobody has to check that.

Take an enumeration that fails with code 1722 in a process running as svc. Today the log receives nothing. With the new lines it receives a warning reading "acquisition of login user name failed: WTSEnumerateSessions error=[1722]" followed by the system's text for that code, then the debug line "LogonUserName(Environment.UserName): [svc]". Now take console session 1 whose first query fails with code 5. Today only that fallback line appears; afterwards it is preceded by a warning containing "WTSQuerySessionInformation SessionID=[1] error=[5]". When the second query fails, the ID shown is 4294967295, the value of uint.MaxValue that was passed.

An exception remains a warning with no fallback line after it, but it now carries the exception's type name and message. RequestParser calls LogonUserNameLog(logger), and its signature does not change. Since that caller is probably on a request path, a persistent failure would probably repeat the warning for each request. I accept that, because it reflects a real condition on the machine, though the volume is worth checking.

The imports are private static externs, so a unit test cannot easily force the failures without a seam, and I do not want to add one just for this. What a test should pin down, if one is arranged, is that a failed enumeration gives one warning and one fallback line, that a failed second query gives the same pair, and that a normal console session still gives the single "LogonUserName: [...]" line with no warning. The comments beside the enumeration call, the fallback and the catch describe the old silence, so they have to be rewritten too.

@@ -10,6 +10,7 @@
 using Fit.Windows.Client.Logging;
 using Microsoft.Win32;
 using System;
+using System.ComponentModel;
 using System.Reflection;
 using System.Runtime.InteropServices;
 
@@ -95,10 +96,10 @@
     /// With no CharSet given, the ANSI entry point is bound; passing IntPtr.Zero as server targets
     /// the local machine, and the returned array must be released with WTSFreeMemory.
     /// </summary>
-    [DllImport("wtsapi32.dll", SetLastError = false)]
+    [DllImport("wtsapi32.dll", SetLastError = true)]
     static extern bool WTSEnumerateSessions(IntPtr server, UInt32 reserved, UInt32 version, out IntPtr ppSessionInfo, out UInt32 count);
 
-    [DllImport("wtsapi32.dll", SetLastError = false)]
+    [DllImport("wtsapi32.dll", SetLastError = true)]
     static extern bool WTSQuerySessionInformation(IntPtr server, UInt32 sessionId, WTS_INFO_CLASS wtsInfoClass, out IntPtr ppbuffer, out UInt32 bytesReturned);
 
     /// <summary>
@@ -330,8 +331,8 @@
 
       try
       {
-        // The call needs reserved 0 and version 1; if it fails, nothing is logged at all, not even
-        // the Environment.UserName fallback.
+        // The call needs reserved 0 and version 1; if it fails, the error is logged as a warning
+        // and the Environment.UserName fallback below still applies.
         if (WTSEnumerateSessions(IntPtr.Zero, 0, 1, out lPtrSessionInfo, out lCnt))
         {
           // テーブルサイズ取得
@@ -367,6 +368,7 @@
                 if (!string.IsNullOrEmpty(logonUserName))
                 {
                   logger.Debug(string.Format("LogonUserName: [{0}]", logonUserName));
+                  lFoundFlg = true;
                 }
                 else
                 {
@@ -376,35 +378,56 @@
                   {
                     logonUserName = Marshal.PtrToStringAnsi(lPtrClientInfo);
                     logger.Debug(string.Format("LogonUserName: [{0}]", logonUserName));
+                    lFoundFlg = true;
+                  }
+                  else
+                  {
+                    int lRetryError = Marshal.GetLastWin32Error();
+                    logger.Warn(WtsFailureMessage(
+                      string.Format("WTSQuerySessionInformation SessionID=[{0}]", uint.MaxValue), lRetryError));
                   }
                 }
 
                 // The loop stops at the first session matching the console, so it logs at most one
                 // name.
-                lFoundFlg = true;
-
                 break;
+              }
+            }
+            else
+            {
+              // The error code is taken before any other native call is made.
+              int lQueryError = Marshal.GetLastWin32Error();
+
+              // Names of other sessions are never logged, so only a failure for the console
+              // session is reported.
+              if (WTSGetActiveConsoleSessionId() == lSession.SessionID)
+              {
+                logger.Warn(WtsFailureMessage(
+                  string.Format("WTSQuerySessionInformation SessionID=[{0}]", lSession.SessionID), lQueryError));
               }
             }
 
             // 次の先頭アドレス
             lPtrCurrent = lPtrCurrent + lDataSize;
           }
-
-          // When no session matched the console, for example because none is attached, the
-          // process's own user name is logged instead.
-          if (!lFoundFlg)
-          {
-            logger.Debug(string.Format("LogonUserName(Environment.UserName): [{0}]", Environment.UserName));
-          }
+        }
+        else
+        {
+          logger.Warn(WtsFailureMessage("WTSEnumerateSessions", Marshal.GetLastWin32Error()));
+        }
+
+        // When no name was logged from a session, because none matched the console or because a
+        // call failed, the process's own user name is logged instead.
+        if (!lFoundFlg)
+        {
+          logger.Debug(string.Format("LogonUserName(Environment.UserName): [{0}]", Environment.UserName));
         }
       }
       catch(Exception e)
       {
-        string msg = e.Message;
-        // Any exception during enumeration or marshaling is logged only as a warning, without its
-        // message, and the native buffers are still released below.
-        logger.Warn("acquisition of login user name failed");
+        // Any exception during enumeration or marshaling is logged only as a warning, with its
+        // type and message, and the native buffers are still released below.
+        logger.Warn(string.Format("acquisition of login user name failed: {0}: {1}", e.GetType().Name, e.Message));
       }
       finally
       {
@@ -422,6 +445,18 @@
       }
 
       return;
+    }
+
+    /// <summary>
+    /// Builds the warning text for a failed wtsapi32 call from a description of the call and its
+    /// Win32 error code, followed by the system's message for that code.
+    /// </summary>
+    private static string WtsFailureMessage(string rCall, int rErrorCode)
+    {
+      return string.Format("acquisition of login user name failed: {0} error=[{1}] {2}",
+        rCall,
+        rErrorCode,
+        new Win32Exception(rErrorCode).Message);
     }
 
     /// <summary>
